The multi-value filter builders in the EMC extensions can only select documents whose value is in a given list. Nothing builds the opposite: every document except the listed ids, headers or protocols. A caller that wants "all but these" has to build the negated BSON by hand, and can easily get the type rules or the empty-list case wrong. Each of the list-based filters should be able to produce the complement of its current selection. Existing calls must keep producing exactly the filters they produce today.

Today each `MakeMultiFilter` overload turns a list into a single `{ ColName: { $in: [...] } }` document. The string and `EMCProtoM` overloads first turn every value into a string. The long overload keeps Int64 values. `MakeFilterHeadersAndIds` builds a typed filter that ORs an `In` on `_id` with an `In` on `header`. All four can only say "one of these". An exclusion such as "every protocol except the ones already attached" cannot be expressed with any of them, even though it is the natural counterpart when filling SubMC from a list.

I want an opt-in switch on each of the four builders that turns the selection into its complement. The switch is an optional trailing `bool Exclude = false`, named in the same PascalCase as `StrList` and `ColName`. The three overloads differ in their first parameter type, so adding the same optional parameter to each leaves overload resolution alone. The null-cast call on the string overload still binds to it, and every existing one- or two-argument call compiles to the same filter. I prefer this over a separate family of "exclude" methods, which would copy the three list conversions a second time.

For the BSON overloads the only thing that changes is the operator name. The returned document is built the same way three times, so I move that into a small private helper that picks `$nin` or `$in`. It is private, so no caller can come to rely on it. I chose `$nin` over wrapping the existing document in `$nor`. For a single field the two mean the same, and `$nin` keeps the output in the same shape as today, which makes it easier to read in logs and in tests.

For `MakeFilterHeadersAndIds` the complement of "`_id` in list OR `header` in list" is, by De Morgan, "`_id` not in list AND `header` not in list". I write that out as `Filter.Nin` on each field joined with `&`. `Filter.Nin` infers its field type from `StrList` just as `Filter.In` already does here. I could apply `Filter.Not` to the existing OR, but the explicit form shows the AND in the code and avoids depending on how the driver renders a negated `$or`.

Edge cases need care because negation flips them. A null list still returns null from the BSON overloads, whatever `Exclude` says, so the existing null check stays first. An empty list gives `{ ColName: { $in: [] } }`, which matches nothing. With `Exclude` it gives `{ ColName: { $nin: [] } }`, which matches every document. The same holds for the typed filter, where two empty `Nin` clauses match every protocol. `$nin` also keeps documents where the field is missing. It compares by type too, so the string overload in exclude mode does not remove documents whose field is stored as a number. The long overload does not remove ids stored as strings. The existing comments explain only the `$in` side of these rules, so I extend them to cover the excluded case.

Examples. `MakeMultiFilter(["5","7"], "id")` gives `{ id: { $in: ["5","7"] } }` today and still does. With `Exclude: true` it gives `{ id: { $nin: ["5","7"] } }`. `MakeMultiFilter([4320119L], "patient", true)` gives `{ patient: { $nin: [4320119] } }`. That drops a document whose patient is Int64 4320119 but keeps one where it is the string "4320119". `MakeFilterHeadersAndIds([a], true)` keeps only protocols whose `_id` is not `a` and whose header is not `a`. In the usual fixture, where the first list id is also the third record's header, that leaves just the second record.

No other code has to change. Callers that never pass the flag get byte-identical filters, and anyone wanting exclusion opts in per call. Each overload needs its XML doc to gain a `<param>` line for the new flag, in the same Russian as the existing param docs.

The tests should pin down several things: the complement on each overload over the same fixture the `$in` cases use; that an empty list with `Exclude` matches every document while a null list still yields null; that type mismatches survive exclusion, such as the string "4320119" against the numeric `patient` field; and that the headers-and-ids complement removes a record matched by either field.

@@ -21,19 +21,23 @@
         /// <param name="StrList">Список id уровней табл. TL2.</param>
         /// <param name="ColName">Значение заголовка столбца Коллекции.</param>
         /// <returns>Возвращает BSONDocument </returns>
-        public static BsonDocument MakeMultiFilter(List<string> StrList, string ColName) {
+        /// <param name="Exclude">Если true, отбираются документы, чьё значение НЕ входит в список ($nin).</param>
+        public static BsonDocument MakeMultiFilter(List<string> StrList, string ColName, bool Exclude = false) {
             // A null list gives a null filter rather than one that matches nothing, so callers
-            // must check for it. An empty list gives {ColName: {$in: []}}, which matches no
-            // document.
+            // must check for it, whatever Exclude says. An empty list gives {ColName: {$in: []}},
+            // which matches no document; with Exclude it gives {ColName: {$nin: []}}, which
+            // matches every document.
             if (StrList == null) return null;
             var bsonFilters = new List<BsonDocument>();
             foreach (var variable in StrList) {
                 bsonFilters.Add(new BsonDocument(ColName, variable));
             }
             // Values come back out as strings, so the filter matches only string fields. For
-            // example, ["5","7"] with "id" gives { id: { $in: ["5","7"] } }.
+            // example, ["5","7"] with "id" gives { id: { $in: ["5","7"] } }. With Exclude the
+            // same values go into $nin, which also keeps documents whose field is missing or is
+            // not a string.
             var listMfId = bsonFilters.Select(x => x[ColName].ToString()).ToList();
-            return new BsonDocument(ColName, new BsonDocument("$in", new BsonArray(listMfId)));
+            return MakeMembership(ColName, new BsonArray(listMfId), Exclude);
         }
 
         /// <summary>
@@ -43,16 +47,17 @@
         /// <param name="StrList">Список id уровней табл. TL2.</param>
         /// <param name="ColName">Значение заголовка столбца Коллекции.</param>
         /// <returns>Возвращает BSONDocument </returns>
-        public static BsonDocument MakeMultiFilter(List<long> StrList, string ColName) {
+        /// <param name="Exclude">Если true, отбираются документы, чьё значение НЕ входит в список ($nin).</param>
+        public static BsonDocument MakeMultiFilter(List<long> StrList, string ColName, bool Exclude = false) {
             if (StrList == null) return null;
             var bsonFilters = new List<BsonDocument>();
             foreach (var variable in StrList) {
                 bsonFilters.Add(new BsonDocument(ColName, variable));
             }
-            // Values stay Int64 here, and MongoDB compares $in by type, so this form does not
-            // match ids stored as strings.
+            // Values stay Int64 here, and MongoDB compares $in and $nin by type, so this form does
+            // not match ids stored as strings, and with Exclude it does not drop them either.
             var listMfId = bsonFilters.Select(x => x[ColName]).ToList();
-            return new BsonDocument(ColName, new BsonDocument("$in", new BsonArray(listMfId)));
+            return MakeMembership(ColName, new BsonArray(listMfId), Exclude);
         }
 
         /// <summary>
@@ -62,29 +67,45 @@
         /// <param name="PrtList">Список id уровней табл. TL2.</param>
         /// <param name="ColName">Значение заголовка столбца Коллекции.</param>
         /// <returns>Возвращает BSONDocument </returns>
-        public static BsonDocument MakeMultiFilter(List<EMCProtoM> PrtList, string ColName) {
+        /// <param name="Exclude">Если true, отбираются документы, чьё значение НЕ входит в список ($nin).</param>
+        public static BsonDocument MakeMultiFilter(List<EMCProtoM> PrtList, string ColName, bool Exclude = false) {
             if (PrtList == null) return null;
             var bsonFilters = new List<BsonDocument>();
             foreach (var variable in PrtList) {
                 bsonFilters.Add(new BsonDocument(ColName, variable._id));
             }
-            // Each _id is turned into its string form before the $in, as in the string overload.
+            // Each _id is turned into its string form before the $in (or $nin with Exclude), as in
+            // the string overload.
             var listMfId = bsonFilters.Select(x => x[ColName].ToString()).ToList();
-            return new BsonDocument(ColName, new BsonDocument("$in", new BsonArray(listMfId)));
+            return MakeMembership(ColName, new BsonArray(listMfId), Exclude);
         }
 
         /// <summary>
         /// Фильтр коллекции Papilloma.Emc_Proto. Выбор _id & header из списка id & headers.
         /// </summary>
         /// <param name="StrList">Список id & headers.</param>
+        /// <param name="Exclude">Если true, отбираются протоколы, у которых ни _id, ни header не входят в список.</param>
         /// <returns>Возвращает FilterDefinition типа EMCWay </returns>
-        public static FilterDefinition<EMCProtoM> MakeFilterHeadersAndIds(List<string> StrList) {
+        public static FilterDefinition<EMCProtoM> MakeFilterHeadersAndIds(List<string> StrList, bool Exclude = false) {
             // A protocol matches when its _id or its header is one of the listed ids. The _id and
-            // header tests are joined by $or, and an empty list matches nothing.
+            // header tests are joined by $or, and an empty list matches nothing. With Exclude the
+            // test is inverted: a protocol matches only when neither its _id nor its header is
+            // listed, so an empty list matches every protocol.
+            if (Exclude) {
+                return Builders<EMCProtoM>.Filter.Nin("_id", StrList)
+                    & Builders<EMCProtoM>.Filter.Nin("header", StrList);
+            }
             FilterDefinition<EMCProtoM> filter =
                 Builders<EMCProtoM>.Filter.In("_id", StrList)
                 | Builders<EMCProtoM>.Filter.In("header", StrList);
             return filter;
         }
+
+        /// <summary>
+        /// Собирает условие { ColName: { $in | $nin: Values } }.
+        /// </summary>
+        private static BsonDocument MakeMembership(string ColName, BsonArray Values, bool Exclude) {
+            return new BsonDocument(ColName, new BsonDocument(Exclude ? "$nin" : "$in", Values));
+        }
     }
 }
